The certification tests stop short of much of what the library writes and reports. The summary's serie and numero are never compared with the certified document. Line tax amounts go unchecked, and so do complement headers. No credit note referring to a certified invoice is ever sent. Transaction files are tried only for a successful send with the flag on. Amount padding is checked at isolated values. These tests are the only guard on the document the library builds. They should pin all of this down so a regression in any of these outputs fails a test.

The test class sends documents through the library against the stub signer and certifier, then reads the certified XML back out of the summary string and compares values. It is thorough on some parts and silent on others. I want to widen what it pins down. The changes stay grounded in calls the file already makes: FacturaSimple, FacturaConEncabezado, Enviar with one or three arguments, Campo, XmlCertificado, enviar_peticion_fel, and the builder methods on RequestCertificacionFel.

The first gap is in the summary string. The rejection theory shows its shape: after the description come uuid, serie and numero. On success the first test checks only uuid, matching it against the GUID pattern and against NumeroAutorizacion. Serie and numero are never read. I add checks that both are non-empty and equal to the Serie and Numero attributes on the same NumeroAutorizacion element. Those attribute names come from the tax authority's schema, and the stub probably writes them. A caller who stores serie and numero from the summary relies on them agreeing with the signed document, so this is worth a test.

The second gap is the line taxes. The first test counts Impuesto elements per item, giving 0, 1 and 2. For the PETROLEO tax it deliberately filters out CodigoUnidadGravable and MontoImpuesto and compares only the short name and the 1.50 quantity. The IVA of Cuaderno and of Gasolina is never compared at all. I compare both IVA elements in full, by local name and value. Cuaderno was given ("IVA", 1, "", "100", "12"), so I expect NombreCorto=IVA, CodigoUnidadGravable=1, MontoGravable=100.00 and MontoImpuesto=12.00. Gasolina's first tax expects the same shape with 40.18 and 4.82. The empty third argument writes nothing, just as the empty MontoGravable of PETROLEO writes nothing, judging by the filter that leaves only two values. I leave the existing filtered PETROLEO check as it is and add a separate lookup of its MontoImpuesto by name, expecting 5.00. That keeps the old assertion and still reaches the amount.

Third, amount padding is seen only at single points: 172 becomes 172.00, 5 becomes 5.00, 56 becomes 56.00. I add a theory that certifies one exempt line whose unit price, price and total all equal the grand total. Its rows cover an integer, "7" → "7.00", a single decimal, "0.5" → "0.50", and a value already at two decimals, "1234.56" → "1234.56". It checks GranTotal and the item's Total element. I keep to padding cases only. The file gives no evidence of how the library rounds a third decimal, so a row like 10.125 would assert something I cannot justify. PrecioUnitario is not asserted, because the file shows it keeps all its digits.

Fourth, the addenda test has a second document that carries only the retailer data. Today it checks only WMNumeroOrden inside Walmart. I keep that lookup and add a check on the same parsed document: exactly one Dte Adenda exists, and its only child is Walmart. That pins the "still travels" case as strictly as the first half of the test pins the mixed case.

Fifth, the complements test checks the IDComplemento order and each complement's contents, but not the header attributes. I add the NombreComplemento sequence EXPORTACION, CAMBIARIA, ESPECIAL, NOTAS. I also add an Assert.All that each Complemento's URIComplemento equals the namespace of its single child element. That expresses the rule I care about, that the URI given is the namespace the data is written in, without repeating each URI string. It probably holds because the content elements sit directly under Complemento, as the schema has it.

Sixth, there is no document other than FACT. A credit note is the natural next case, because Complemento_notas exists precisely to refer back to an earlier invoice. The new test first certifies FacturaSimple and takes its uuid, serie and numero from the summary with Campo. It then builds an NCRE on a fresh RequestCertificacionFel, because FacturaConEncabezado fixes the type to FACT. It uses one taxed line of 56, IVA of 6, total 56, and a Complemento_notas carrying those three values. The argument order follows the existing call: date, reason, authorisation number, old regime, serie, numero. I expect Tipo=NCRE, a new uuid different from the invoice's, and the three origin values on ReferenciasNota. The authorisation number probably lands on NumeroAutorizacionDocumentoOrigen. I also expect the date 2026-03-05 unchanged and GranTotal 56.00. For the emitter and receiver I pass "" for the optional mails and TipoEspecial, which the first test shows are simply left out.

Seventh, the transaction files. The only case passes true and expects three files. Nothing checks that false leaves the disk alone. A new test sends FacturaSimple through Enviar with a fresh identifier and false. It expects a successful summary and asserts that none of the _PETICION.json, _RESPUESTA.json or _XML_CERTIFICADO.xml files exist under C:/FEL. The Guid in the identifier keeps leftovers from other runs from making this pass or fail by accident.

Eighth, a rejection with files requested. enviar_peticion_fel's third argument is probably the same identifier that Enviar passes through, since the rejection theory puts "RECHAZO" there alongside a false flag. I send with the wrong certifier key and the right signing key, a fresh "RECHAZO-" identifier and true. I use the certifier case rather than the signer case on purpose. When signing fails it is not clear the request ever reaches the point where it is written. When the certifier refuses, a request and a response certainly exist. So I assert that the petition holds nit_emisor, the response file exists, and the certified XML file does not, because there is no certified document to write.

Ninth, in the test with every optional field filled, Frases(4, 1, "2026-1", "2026-01-01") is checked only for its resolution number and date. I add one assertion that TipoFrase is 4 and CodigoEscenario is 1. The attribute name TipoFrase is already used in the first test, and CodigoEscenario is probably the schema's name for the second argument.

The header comment lists the cases the class covers, and it becomes incomplete. I extend it to mention the credit note, transaction files being left out, a rejection with and without files, and the formatting of totals. No other comment becomes false: the new assertions sit next to the old ones without replacing them, and the filtered PETROLEO comparison keeps its comment.

Every new check adds to what is asserted; none is dropped or loosened. The existing FacturaSimple-based cases keep their exact expected strings. The new tests create C:/FEL as the transaction test does, so they do not depend on run order inside the serialised FEL collection.

As an example of what changes, take the Cuaderno line. Today any IVA element with some children passes, as long as there is exactly one per item. After the change, a library that wrote MontoImpuesto as 12 instead of 12.00, or emitted an empty CantidadUnidadesGravables element, fails. For the "0.5" theory row, today nothing would notice a GranTotal of 0.5. With the change it must read 0.50, both at the grand total and on the line.

@@ -2,9 +2,10 @@
  * Certifies invoices through the library against the FelStub signer and certifier, then decodes
  * what came back to check what the library wrote. Most tests read the certified XML out of the
  * summary and compare values in the Dte namespace or in a complement's own namespace. The cases
- * cover lines with zero, one and two taxes, addenda with retailer data, four complements, the
- * transaction files written to disk, a rejection from each service, and the formatting and
- * escaping of optional data.
+ * cover lines with zero, one and two taxes, addenda with retailer data, four complements, a
+ * credit note that refers back to a certified invoice, the transaction files written to disk
+ * or left out, a rejection from each service with and without those files, and the formatting
+ * and escaping of optional data and totals.
  */
 using System;
 using System.IO;
@@ -50,6 +51,13 @@
             Assert.Matches("^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$", uuid);
             XDocument xml = XmlCertificado(resultado);
             Assert.Equal(uuid, xml.Descendants(Dte + "NumeroAutorizacion").Single().Value);
+            // The summary's serie and numero are expected non-empty and equal to the attributes
+            // the certifier put on NumeroAutorizacion.
+            XElement autorizacion = xml.Descendants(Dte + "NumeroAutorizacion").Single();
+            Assert.NotEqual("", Campo(resultado, "serie"));
+            Assert.NotEqual("", Campo(resultado, "numero"));
+            Assert.Equal(Campo(resultado, "serie"), (string)autorizacion.Attribute("Serie"));
+            Assert.Equal(Campo(resultado, "numero"), (string)autorizacion.Attribute("Numero"));
 
             Assert.Equal(new[] { "1", "2" }, xml.Descendants(Dte + "Frase").Select(f => (string)f.Attribute("TipoFrase")));
             var items = xml.Descendants(Dte + "Item").ToList();
@@ -59,6 +67,14 @@
             // Of the second tax, only the short name and the element given as 1.5 are compared,
             // and 1.5 is expected as 1.50.
             Assert.Equal(new[] { "PETROLEO", "1.50" }, items[2].Descendants(Dte + "Impuesto").Last().Elements().Where(e => e.Name.LocalName != "CodigoUnidadGravable" && e.Name.LocalName != "MontoImpuesto").Select(e => e.Value));
+            // The amount of PETROLEO is looked up by name, apart from the filter above.
+            Assert.Equal("5.00", items[2].Descendants(Dte + "Impuesto").Last().Element(Dte + "MontoImpuesto").Value);
+            // The IVA of Cuaderno and of Gasolina is compared element by element; the empty
+            // argument between the unit code and the taxable amount writes nothing.
+            Assert.Equal(new[] { "NombreCorto=IVA", "CodigoUnidadGravable=1", "MontoGravable=100.00", "MontoImpuesto=12.00" },
+                items[1].Descendants(Dte + "Impuesto").Single().Elements().Select(e => e.Name.LocalName + "=" + e.Value));
+            Assert.Equal(new[] { "NombreCorto=IVA", "CodigoUnidadGravable=1", "MontoGravable=40.18", "MontoImpuesto=4.82" },
+                items[2].Descendants(Dte + "Impuesto").First().Elements().Select(e => e.Name.LocalName + "=" + e.Value));
             // Cantidad and Precio are expected padded to two decimals, while PrecioUnitario keeps
             // all four of its decimals.
             Assert.Equal(new[] { "1.50", "33.3333", "50.00" }, new[] { "Cantidad", "PrecioUnitario", "Precio" }.Select(n => items[2].Element(Dte + n).Value));
@@ -72,6 +88,24 @@
             Assert.Null(xml.Descendants(Dte + "Emisor").Single().Attribute("CorreoEmisor"));
             Assert.Null(xml.Descendants(Dte + "Receptor").Single().Attribute("CorreoReceptor"));
             Assert.Equal("0.00", items[0].Element(Dte + "Descuento").Value);
+        }
+
+        [Theory]
+        [InlineData("7", "7.00")]
+        [InlineData("0.5", "0.50")]
+        [InlineData("1234.56", "1234.56")]
+        public void GranTotalSeEscribeConDosDecimales(string total, string esperado)
+        {
+            // A single exempt line carries the whole amount, so the line total and the grand
+            // total are expected to agree, both padded to two decimals.
+            var fel = FacturaConEncabezado();
+            fel.Frases(1, 1, "", "");
+            fel.Item_sin_impuesto("S", "UNI", "1", "Servicio", 1, total, total, "", total);
+            fel.Totales(total);
+
+            XDocument xml = XmlCertificado(Enviar(fel));
+            Assert.Equal(esperado, xml.Descendants(Dte + "GranTotal").Single().Value);
+            Assert.Equal(esperado, xml.Descendants(Dte + "Item").Single().Element(Dte + "Total").Value);
         }
 
         [Fact]
@@ -104,7 +138,10 @@
             sin_adendas.Complemento_walmart("1234", "4500012345", "7401234567890", "2026-03-01");
             // Walmart is looked up without a namespace, and WMNumeroOrden holds the second
             // argument.
-            Assert.Equal("4500012345", XmlCertificado(Enviar(sin_adendas)).Descendants("Walmart").Single().Element("WMNumeroOrden").Value);
+            XDocument solo_walmart = XmlCertificado(Enviar(sin_adendas));
+            Assert.Equal("4500012345", solo_walmart.Descendants("Walmart").Single().Element("WMNumeroOrden").Value);
+            // The retailer data alone still opens exactly one Adenda, holding only Walmart.
+            Assert.Equal(new[] { "Walmart" }, solo_walmart.Descendants(Dte + "Adenda").Single().Elements().Select(e => e.Name.LocalName));
         }
 
         [Fact]
@@ -135,6 +172,10 @@
             XDocument xml = XmlCertificado(resultado);
             // Complements are expected in the order they were added.
             Assert.Equal(new[] { "EXP", "CAMB", "ESP", "NOTA" }, xml.Descendants(Dte + "Complemento").Select(c => (string)c.Attribute("IDComplemento")));
+            // Each complement also carries the name it was given, and its URI is the namespace
+            // its data is written in.
+            Assert.Equal(new[] { "EXPORTACION", "CAMBIARIA", "ESPECIAL", "NOTAS" }, xml.Descendants(Dte + "Complemento").Select(c => (string)c.Attribute("NombreComplemento")));
+            Assert.All(xml.Descendants(Dte + "Complemento"), c => Assert.Equal((string)c.Attribute("URIComplemento"), c.Elements().Single().Name.NamespaceName));
 
             XNamespace cex = "http://www.sat.gob.gt/face2/ComplementoExportaciones/0.1.0";
             XElement exportacion = xml.Descendants(cex + "Exportacion").Single();
@@ -156,6 +197,39 @@
         }
 
         [Fact]
+        public void NotaDeCreditoReferenciaUnaFacturaCertificada()
+        {
+            // The invoice is certified first, and its uuid, serie and numero from the summary are
+            // given to the note as the origin document.
+            string factura = Enviar(FacturaSimple());
+            string uuid = Campo(factura, "uuid");
+            string serie = Campo(factura, "serie");
+            string numero = Campo(factura, "numero");
+
+            var nota = new RequestCertificacionFel();
+            nota.Datos_generales("GTQ", "2026-03-10 09:15:00", "NCRE", "", "", "");
+            nota.Datos_emisor("GEN", 1, "01001", "", "GT", "GUATEMALA", "GUATEMALA", "Zona 1", NitEmisor, "Emisor", "Tienda");
+            nota.Datos_receptor("CF", "Consumidor Final", "01001", "", "GT", "GUATEMALA", "GUATEMALA", "Ciudad", "");
+            nota.Item_un_impuesto("B", "UNI", "1", "Cuaderno devuelto", 1, "56", "56", "0", "56", "IVA", 1, "", "50", "6");
+            nota.total_impuestos("IVA", "6");
+            nota.Complemento_notas("NOTA", "NOTAS", "http://www.sat.gob.gt/face2/ComplementoReferenciaNota/0.1.0", "2026-03-05", "Devolucion", uuid, "", serie, numero);
+            nota.Totales("56");
+
+            string resultado = Enviar(nota);
+
+            Assert.StartsWith("respuesta:true, ", resultado);
+            // The note is a document of its own, with an authorisation apart from the invoice's.
+            Assert.NotEqual(uuid, Campo(resultado, "uuid"));
+            XDocument xml = XmlCertificado(resultado);
+            Assert.Equal("NCRE", (string)xml.Descendants(Dte + "DatosGenerales").Single().Attribute("Tipo"));
+            XElement referencia = xml.Descendants(XNamespace.Get("http://www.sat.gob.gt/face2/ComplementoReferenciaNota/0.1.0") + "ReferenciasNota").Single();
+            Assert.Equal(uuid, (string)referencia.Attribute("NumeroAutorizacionDocumentoOrigen"));
+            Assert.Equal(serie + " " + numero, referencia.Attribute("SerieDocumentoOrigen").Value + " " + referencia.Attribute("NumeroDocumentoOrigen").Value);
+            Assert.Equal("2026-03-05", (string)referencia.Attribute("FechaEmisionDocumentoOrigen"));
+            Assert.Equal("56.00", xml.Descendants(Dte + "GranTotal").Single().Value);
+        }
+
+        [Fact]
         public void GeneraTransaccionGuardaPeticionRespuestaYXmlCertificado()
         {
             // The transaction files go to the fixed folder C:/FEL, which the test creates first;
@@ -171,6 +245,23 @@
             Assert.Contains("\"nit_emisor\":\"" + NitEmisor + "\"", File.ReadAllText(ruta + "_PETICION.json"));
             Assert.Contains("\"uuid\":\"" + uuid + "\"", File.ReadAllText(ruta + "_RESPUESTA.json"));
             Assert.Equal(uuid, XDocument.Parse(File.ReadAllText(ruta + "_XML_CERTIFICADO.xml")).Descendants(Dte + "NumeroAutorizacion").Single().Value);
+        }
+
+        [Fact]
+        public void SinGenerarTransaccionNoSeGuardanArchivos()
+        {
+            Directory.CreateDirectory("C:/FEL");
+            string identificador = "TRX-" + Guid.NewGuid().ToString("N");
+
+            // With the last argument false the document is still certified, but none of the
+            // three transaction files is expected under the identifier.
+            string resultado = Enviar(FacturaSimple(), identificador, false);
+
+            Assert.StartsWith("respuesta:true, ", resultado);
+            string ruta = "C:/FEL/" + identificador;
+            Assert.False(File.Exists(ruta + "_PETICION.json"));
+            Assert.False(File.Exists(ruta + "_RESPUESTA.json"));
+            Assert.False(File.Exists(ruta + "_XML_CERTIFICADO.xml"));
         }
 
         /// <summary>
@@ -187,6 +278,23 @@
 
             // In both cases empty uuid, serie and numero follow the description.
             Assert.StartsWith(inicio + "uuid:, serie:, numero:, ", resultado);
+        }
+
+        [Fact]
+        public void RechazoDelCertificadorConTransaccionNoGuardaXmlCertificado()
+        {
+            // Signing succeeds and the certifier refuses the key, so the request and the response
+            // are expected on disk, but with no certified document there is no XML file.
+            Directory.CreateDirectory("C:/FEL");
+            string identificador = "RECHAZO-" + Guid.NewGuid().ToString("N");
+
+            string resultado = FacturaSimple().enviar_peticion_fel(Usuario, "OTRA_LLAVE", identificador, "", AliasPfx, LlavePfx, true);
+
+            Assert.StartsWith("respuesta:false, origen:Certificador, ", resultado);
+            string ruta = "C:/FEL/" + identificador;
+            Assert.Contains("\"nit_emisor\":\"" + NitEmisor + "\"", File.ReadAllText(ruta + "_PETICION.json"));
+            Assert.True(File.Exists(ruta + "_RESPUESTA.json"));
+            Assert.False(File.Exists(ruta + "_XML_CERTIFICADO.xml"));
         }
 
         [Fact]
@@ -213,6 +321,7 @@
             Assert.Equal("Perez & Hijos <S.A.>|compras@ph.gt|EXT|Zona 'A'", string.Join("|", receptor.Attribute("NombreReceptor").Value, receptor.Attribute("CorreoReceptor").Value, receptor.Attribute("TipoEspecial").Value, receptor.Descendants(Dte + "Direccion").Single().Value));
             XElement frase = dados.Descendants(Dte + "Frase").Single();
             Assert.Equal("2026-1 2026-01-01", frase.Attribute("NumeroResolucion").Value + " " + frase.Attribute("FechaResolucion").Value);
+            Assert.Equal("4 1", frase.Attribute("TipoFrase").Value + " " + frase.Attribute("CodigoEscenario").Value);
             XElement item = dados.Descendants(Dte + "Item").Single();
             // Cantidad 3 becomes 3.00, while 0.123456 and the discount 0.0003 keep all their
             // digits; the description comes back unescaped, and no tax element is written.
